When a god's support lines have a gap, such as an empty second entry followed by a filled third, a random support request can choose the empty entry and never choose the last one. Only entries with text should be chosen, and with no text at all no balloon should appear.

For a supportBegin request, Talk counts the entries that differ from string.Empty and then uses that count as the upper bound of Random.Range, starting from supportBegin, which is 0. That treats a count as if it were a position. It is only right when the filled entries all stand at the front of the resource. As soon as an empty entry precedes a filled one, the range covers the empty one and stops short of the filled one.

Take the three entries "A", "" and "C". At present max becomes 2, so the draw gives 0 or 1: half the requests land on the empty entry and "C" is never drawn. If I remember the position of each filled entry, the candidates are 0 and 2, max is still 2, and the draw picks between "A" and "C" evenly. With "A", "B" and "" the candidates are 0 and 1, so data filled from the front keeps the results and odds it has today.

The other case is three empty entries. Here max is 0, Random.Range( 0, 0 ) gives 0, and the empty first entry goes on to the popup code, which probably opens a blank balloon. With no candidates there is nothing to say, so Talk should return before it fetches the popup. A slot whose res is null also ends with max at 0 and leaves by the same return; today it probably shows nothing either, though that rests on a later check. Cgod asks with supportBegin, so this is the path the game really uses.

Drawing again until a filled entry turns up would also avoid blanks, but it needs its own stop for the all-empty case and takes an unpredictable number of draws. Collecting candidates in the existing loop is simpler, and the comparison with string.Empty stays as it is. The opening comment should state the narrower choice. A test should pin down the gap case, the front-filled case and the all-empty case.

@@ -1,6 +1,7 @@
 /*
  * Shows speech balloons for four god slots, one pooled popup per deck number. Talk picks the line,
- * at random among support lines when supportBegin is asked for, positions the popup, and chooses
+ * at random among the non-empty support lines when supportBegin is asked for (nothing is shown when
+ * all of them are empty), positions the popup, and chooses
  * among four balloon directions the one that fits on screen and lies farthest from every other
  * balloon on display. _tg records per slot which line is showing, and CloseAll resets all of them
  * to non so the next Talk goes through. A slot shows nothing until SetTalkResource has given it a
@@ -96,17 +97,24 @@
 			}
 
 			// デフォルト値の決定
+			// lines holds the non-empty entries, which need not stand next to each other.
+			eTalk[]	lines = new eTalk[ (int)(eTalk.supportNum) ];
 			int		max = 0;
 			if( _tg[deckNo].res != null ){
 				for( i=0; i<(int)(eTalk.supportNum); i++ ){
 					if(  _tg[deckNo].res.talk[i] != string.Empty ){
+						lines[max] = (eTalk)i;
 						max++;
 					}
 
 				}
 			}
-			// Int Random.Range excludes max, so with two non-empty lines the index is 0 or 1.
-			talk	= (eTalk)( Random.Range( (int)(eTalk.supportBegin), max ) );
+			// Without any text there is nothing to show.
+			if( max == 0 ){
+				return;
+			}
+			// Int Random.Range excludes max, so the index always falls on a collected entry.
+			talk	= lines[ Random.Range( 0, max ) ];
 		}
 
 		// ポップアップ取得
